String values do not reliably survive a save and reload. One that looks like a whole number, such as a player ID of "00000000", can no longer be read back as a string after loading: the caller gets null, or an older value already held. Saving again then loses its leading zeros. A string containing a comma comes back cut at that comma. Any string without line breaks should come back as it was stored, including over repeated saves. Existing saves must still load, the key,value line layout must stay, and numbers must read as they do now. It is acceptable that a key loaded with a numeric value also becomes readable as text.

The saved form is one key,value line per entry, with nothing to say whether an entry was set as an int or as a string. On load the code guesses from the value: if int.TryParse accepts it, the entry goes to dataList, otherwise to stringDataList. The guess is right for real numbers and for ordinary words, but wrong for a string made only of digits. The existing comment on ExportSaveData even admits it: such a string returns in the int map on the next parse.

This matters because digit-only strings are a normal case in this program. The system settings class stores the last player ID through SetString with the default "00000000", and later reads it with GetString to fill in the user ID. A player name made of digits would meet the same fate, while "GUEST" is fine.

Take a line "id,00000000" loaded into an empty object. At present TryParse yields 0, dataList gets 0, and GetString("id") finds nothing in stringDataList and returns null. If the object already had a string under "id", GetString returns that older string, because the int branch never touches stringDataList. The next export writes "id,0" for the int entry, so the zeros are gone from that line too.

The second fault is in the split. line.Split(',') breaks at every comma and only temp[1] is used, so "name,Kim, Jr" loads as "Kim". A string "1,2" is worse: temp[1] is "1", so it becomes the int 1. The exporter writes the whole value after the first comma, so the data is in the save and only the reader drops it.

The obvious cure for the first fault would be a type marker on each line, or separate sections for the two maps. I reject that because it changes the stored layout: existing saves would need a second reading path, and an older build could not read a new save properly. The text on disk already holds what I need; the loss happens when the digits are turned into an int and the text is thrown away. So I keep the text.

I therefore add a third private map, numericTextList, which holds the exact text of each loaded value that parsed as an int. The int map still receives the number just as it does now. GetString looks in stringDataList first and then in numericTextList, and returns null only if both lack the key. With "id,00000000" the int entry is still 0, but GetString("id") now gives "00000000".

The case where a string is already held needs its own step. Since stringDataList wins in GetString, a default set before loading would hide the loaded value. When a numeric-looking line arrives for a key that stringDataList already contains, I pass the text to SetString as well. An object holding "00000000" that loads "id,12345678" then answers "12345678" rather than the old default. Storing the number through SetData and recording the text afterwards matters, because SetData now forgets any recorded text for its key.

That forgetting is needed for real ints. Suppose "volume,5" is loaded and the program then calls SetData("volume", 7). If the text "5" stayed behind, the export would write the old value and the change would be lost. With the text dropped, the export falls back to item.Value and writes "volume,7". For an entry that has not been set since loading, the export writes the recorded text, so "id,00000000" goes out as it came in, even if nobody calls GetString in between.

A key can end up in both maps, for example when "id,111" is loaded and SetString("id", "222") follows. The export then writes an int line and a string line for the same key. Because the int loop runs before the string loop, the string line is read last and its text is what GetString returns after the reload. I considered removing the int entry inside SetString, but a key deliberately used for both kinds would lose its number, so I leave that entry alone.

For the commas I limit the split to two parts. "name,Kim, Jr" gives "name" and "Kim, Jr", and "1,2" is not accepted by TryParse in its default integer style, so it lands among the strings whole. A line with no comma still has one part and is skipped. Ints are written without commas, so their lines split as before. Line breaks inside a string remain unsupported, since the reader works line by line and carrying them would need a change of layout. A comma in a key is likewise still taken as the separator.

One visible side effect is that GetString on a key that really is an int now returns its digits after a load, where it returned null. The saved line cannot tell the two apart, so answering with the text is the only way to serve the string case without a new layout. The callers I know of use GetString for the player ID and name, so it is probably harmless. Zeros already dropped from an older save cannot be recovered.

Tests need a small subclass, because the parse and export methods are protected. They should pin a round trip of "00000000" into an empty object and into one that already holds another string, then a second save and load without touching the value. They should also cover "Kim, Jr" and "1,2", a loaded int changed through SetData before saving, and a numeric string replaced through SetString before saving. Finally, a plain int should load as the same number as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps two string-keyed maps, one for ints and one for strings, and converts them to and from an
- * encrypted text blob of key,value lines. On parse, a line goes to the int map when its value
- * parses as an int and to the string map otherwise.
+ * encrypted text blob of key,value lines. The lines do not say which map they came from, so on
+ * parse a value that parses as an int goes to the int map and its exact text is kept beside it,
+ * which lets a string made of digits still be read as a string. Any other value goes to the
+ * string map.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
 	private Dictionary<string, int> dataList = new Dictionary<string, int>();
 	private Dictionary<string, string> stringDataList = new Dictionary<string, string>();
+
+	// Exact text of parsed values that went to dataList. The int alone would lose details such as
+	// leading zeros. An entry lives until SetData gives its key a new number.
+	private Dictionary<string, string> numericTextList = new Dictionary<string, string>();
 
 	public IData () {
 	}
@@ -37,7 +43,12 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Stores the number and forgets any text parsed for the key, so that an old value is neither
+	/// exported nor returned by GetString.
+	/// </summary>
 	public void SetData(string key, int value) {
+		numericTextList.Remove(key);
 		if(!dataList.ContainsKey(key)) {
 			dataList.Add(key, value);
 			return;
@@ -53,17 +64,25 @@
 		stringDataList[key] = value;
 	}
 
+	/// <summary>
+	/// Returns the stored string, or the text of a parsed value that looked like an int. Returns
+	/// null when the key has neither.
+	/// </summary>
 	public string GetString(string key) {
         if(stringDataList.ContainsKey(key)) {
 			return stringDataList[key];
+		}
+		if(numericTextList.ContainsKey(key)) {
+			return numericTextList[key];
 		}
 		return null;
 	}
 
     /// <summary>
-    /// Lines with fewer than two comma-separated parts are skipped, and only the first two parts
-    /// are used, so a string value is cut at its first comma. Existing keys are overwritten; the
-    /// maps are not cleared first.
+    /// Lines without a comma are skipped. The first comma ends the key and everything after it is
+    /// the value, further commas included. A value that looks like an int is stored as a number
+    /// together with its text, and also replaces a string already held under the same key.
+    /// Existing keys are overwritten; the maps are not cleared first.
     /// </summary>
     protected bool ParseStringToSaveData(string dataString) {
         if (dataString == null || dataString.Length < 1) {
@@ -79,15 +98,18 @@
         string line = null;
         int val = 0;
         while ((line = reader.ReadLine()) != null) {
-            temp = line.Split(',');
+            // Only the first comma is a separator; later ones belong to the value.
+            temp = line.Split(new char[] { ',' }, 2);
             if(temp.Length < 2) {
                 continue;
             } else if (int.TryParse(temp[1], out val)) {
-                if (dataList.ContainsKey(temp[0])) {
-                    dataList[temp[0]] = val;
-                } else {
-					dataList.Add(temp[0], val);
-				}
+                // SetData forgets the text of the key, so the text is recorded after it.
+                SetData(temp[0], val);
+                numericTextList[temp[0]] = temp[1];
+                if (stringDataList.ContainsKey(temp[0])) {
+                    // Otherwise the older string would hide the parsed one in GetString.
+                    SetString(temp[0], temp[1]);
+                }
 			} else {
 				if(stringDataList.ContainsKey(temp[0])) {
 					stringDataList[temp[0]] = temp[1];
@@ -101,14 +123,20 @@
     }
 
 	/// <summary>
-	/// Writes all int entries, then all string entries. A string value that looks like an int
-	/// returns in the int map on the next parse.
+	/// Writes all int entries, then all string entries. An int entry that was parsed and not set
+	/// since is written with its original text, so a string of digits keeps its leading zeros.
+	/// When a key is in both maps its string line comes last and wins in GetString after the next
+	/// parse. Line breaks inside a string value are not supported.
 	/// </summary>
 	protected string ExportSaveData() {
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 		string delimeters = ",";
 		foreach (var item in dataList) {
-			sb.AppendLine(item.Key + delimeters + item.Value);
+			string text = null;
+			if(!numericTextList.TryGetValue(item.Key, out text)) {
+				text = item.Value.ToString();
+			}
+			sb.AppendLine(item.Key + delimeters + text);
 		}
 		foreach (var item in stringDataList) {
 			sb.AppendLine(item.Key + delimeters + item.Value);
